Once a card read starts on the JY reader, the caller can only wait until a card answers or about 60 seconds pass. If the customer walks away or the operator picks the wrong step, the reader stays tied up. Let another thread call off a waiting read, so that it fails within a second or two with a last-error message saying it was cancelled. A card already delivered must be kept. A read replaced by a newer one on the same reader should fail the same way instead of reporting the newer read's outcome.

All three reads in this class block the calling thread in a polling loop. Each pass looks at callback_completed, then at whether more than 60 seconds have gone by since start_dt, and then sleeps for a second. The plain IDCardInfo read also leaves when the start result turns nonzero. None of these exits belongs to the caller, so a read nobody wants any more still runs until a callback or the time limit.

The SDK already offers part of what is needed. The comparison read calls GWQ_CancelOperate when its 60 seconds run out. That call sits inside the timeout branch, so nothing outside can reach it early. Calling it alone would not be enough either: the waiting loop would still depend on the SDK raising a callback in response, and I do not want to rely on that.

The wait therefore needs its own signal. The obvious one is a boolean next to callback_completed, but every read would have to reset it on entry. That opens a gap: if a read is cancelled and a new one starts while the first is still in its one-second sleep, the reset wipes the request and the first read keeps waiting. A flag shared by all reads cannot say which read it is meant for.

The info_tmp field already answers that question, because it holds the result object of the current read and callbacks from other reads compare against it. Clearing it to null says that no read is current. A waiting loop that compares its own object with the field then sees that it has been abandoned, and it still sees that if a newer read has since stored a different object there. No reset is needed, and a late callback from the cancelled read is dropped by the check that already exists.

This comparison also covers a second weakness. The reads share callback_completed and ErroeCode, so an older read that is still polling when a newer one starts picks up the newer one's result. In the plain IDCardInfo read the success branch hands back info_tmp, which by then is the newer read's object. One card could reach two callers. With the comparison placed ahead of the callback_completed test, the older read fails with the cancelled message instead.

Clearing the field does have a consequence in the plain IDCardInfo read. Its callback writes the card through info_tmp, which is the field itself and not a local. If a cancel lands while the callback is copying values, the next assignment would hit null and end up in the catch block as a logged exception. The success branch has the same problem and could return true with a null card. Both should use current, the object that belongs to this read. The other two reads already fill a local of their own, so they only need the check in their loops.

The cancelling method itself is public and has to be called from another thread, since the reading thread is blocked. It does nothing when info_tmp is null, which covers both a reader that has never read and a second cancel in a row. It also does nothing once callback_completed is true, so a card delivered during the last second of sleep still comes back as a success. Otherwise it clears the field first and then calls GWQ_CancelOperate. The order matters: if the SDK reacts by raising the callback with some code, that callback no longer matches and cannot touch ErroeCode.

I wrap the SDK call in a try block that logs, as the read callbacks do with their own failures. The cancel will probably be called from a button handler, and a failing native call there should not bring down the screen when the wait is ending anyway. What still has to be checked on a device is that GWQ_CancelOperate also stops a plain read, since today it is only called for the comparison. If it does not, the waiting thread is still released; only the native side would stay busy.

Take a plain IDCardInfo read with no card on the reader and an operator who gives up after 5 seconds. Under the present lines callback_completed stays false and result stays 0, so the loop runs until the elapsed time exceeds 60. Under the new lines the cancel clears info_tmp, and the next pass, at most about a second later, returns false with the message 读卡已取消. The two IDCardInfo_JY reads pause for 2000 milliseconds before their loop, so a cancel during that pause is noticed when the loop begins.

For the overlap, let read A be waiting when read B starts on the same object, and let B's callback deliver code 0. Today A wakes up, finds callback_completed true and ErroeCode 0, and returns true with B's card. With the change, A finds that info_tmp is not its own object and returns false, while B still returns true with its card.

The abandoned outcome goes through one small helper that does the comparison and sets m_sLastError, so the three loops cannot drift apart in wording. I leave the 60-second limit alone, as well as the error messages for start failures and callback codes. ReadCardTask builds this class with type 0 or 1 and calls ReadIDCardInfoExt; that keeps working unchanged as long as its reads neither overlap nor get cancelled. A few comments list the ways a wait can end, and these need to mention the new one.

A test with a fake SDK behind the same calls should pin down that a cancel during each of the three reads yields false and the cancelled message. It should also show that a cancel after the callback has completed leaves the success intact, that a callback raised from inside the cancel call is ignored, and that a new read started right after a cancel runs normally while the old one still ends as cancelled.

@@ -88,8 +88,43 @@
         }
 
         /// <summary>
+        /// Calls off the read that is waiting on another thread. That read returns false at its
+        /// next poll, with LastError saying it was cancelled. Nothing happens before the first
+        /// read or once the callback has completed, so a delivered card is kept.
+        /// </summary>
+        public void CancelRead()
+        {
+            if (info_tmp == null || callback_completed)
+                return;
+            // The marker is cleared before the SDK is told, so a callback raised by the cancel
+            // itself no longer matches and is ignored.
+            info_tmp = null;
+            try
+            {
+                GWQDll.GWQ_CancelOperate();
+            }
+            catch (System.Exception ex)
+            {
+                MyLog.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the read that owns current was cancelled or replaced by a newer read. The
+        /// last error is set in that case, so the caller only has to return false.
+        /// </summary>
+        private bool IsAbandoned(IDCardInfo current)
+        {
+            if (ReferenceEquals(current, info_tmp))
+                return false;
+            m_sLastError = new YWMessage() { Type = 消息类型.错误, Message = "读卡已取消" };
+            return true;
+        }
+
+        /// <summary>
         /// Starts the SDK read on a worker task and polls every second until the callback sets
-        /// callback_completed or 60 seconds pass. On timeout ErroeCode keeps the non-success value
+        /// callback_completed, the read is cancelled or replaced by a newer one, or 60 seconds
+        /// pass. On timeout ErroeCode keeps the non-success value
         /// it is reset to at the start of this method.
         /// </summary>
         private bool ReadIDCardInfo(ref IDCardInfo info)
@@ -124,18 +159,20 @@
                               {
                                   var data = JsonConvert.DeserializeObject<IDCardInfo_JY>(Marshal.PtrToStringAnsi(json));
 
-                                  info_tmp.Address = data.addr;//地址
-                                  info_tmp.BirthDay = data.birth;//出生
-                                  info_tmp.Code = data.id_num;//身份证号
-                                  info_tmp.Name = data.name;//名字
-                                  info_tmp.Gender = data.sex;//性别
-                                  info_tmp.Folk = data.nation;//族名
-                                  info_tmp.PhotoOfByte = System.Convert.FromBase64String(data.base64_ID);
+                                  // Filled through current, because CancelRead may set the
+                                  // info_tmp field to null while this runs.
+                                  current.Address = data.addr;//地址
+                                  current.BirthDay = data.birth;//出生
+                                  current.Code = data.id_num;//身份证号
+                                  current.Name = data.name;//名字
+                                  current.Gender = data.sex;//性别
+                                  current.Folk = data.nation;//族名
+                                  current.PhotoOfByte = System.Convert.FromBase64String(data.base64_ID);
                                   // The stream is left open after Image.FromStream, since GDI+
                                   // images loaded from a stream need that stream to stay open.
-                                  MemoryStream ms = new MemoryStream(info_tmp.PhotoOfByte);
-                                  info_tmp.PhotoOfImage = Image.FromStream(ms);
-                                  info_tmp.PhotoPath = strPhotoPath + "\\zp.bmp";
+                                  MemoryStream ms = new MemoryStream(current.PhotoOfByte);
+                                  current.PhotoOfImage = Image.FromStream(ms);
+                                  current.PhotoPath = strPhotoPath + "\\zp.bmp";
                               }
                               callback_completed = true;
                           }
@@ -159,6 +196,9 @@
             {
                 while (true)
                 {
+                    // Checked first, since callback_completed may already belong to a newer read.
+                    if (IsAbandoned(current))
+                        return false;
                     // Unlike the IDCardInfo_JY overload, this loop also exits when the task
                     // reports a nonzero start result.
                     if (callback_completed || result != 0)
@@ -187,7 +227,7 @@
             {
                 // The caller's reference is replaced with the callback's object, not filled field
                 // by field.
-                info = info_tmp;
+                info = current;
                 return true;
             }
             else
@@ -199,8 +239,8 @@
 
         /// <summary>
         /// A plain read into IDCardInfo_JY. It differs from the IDCardInfo overload in three ways:
-        /// it sleeps two seconds before checking the start result, its loop waits only for the
-        /// callback, and it saves the photo to disk.
+        /// it sleeps two seconds before checking the start result, its loop does not look at that
+        /// result again, and it saves the photo to disk.
         /// </summary>
         private bool ReadIDCardInfo(ref IDCardInfo_JY info)
         {
@@ -255,13 +295,15 @@
                 }
             });
             // The pause gives the task time to store the start result. A nonzero result stored
-            // after this check is never looked at, and the loop then waits for the callback or the
-            // timeout.
+            // after this check is never looked at, and the loop then waits for the callback, the
+            // timeout or a cancel.
             Thread.Sleep(2000);
             if (result == 0)
             {
                 while (true)
                 {
+                    if (IsAbandoned(info_tmp))
+                        return false;
                     // Because start_dt was taken before the two-second pause, the total wait still
                     // ends about 60 seconds after the read began.
                     if (callback_completed)
@@ -349,6 +391,8 @@
             {
                 while (true)
                 {
+                    if (IsAbandoned(info_tmp))
+                        return false;
                     if (callback_completed)
                         break;
                     if ((DateTime.Now - start_dt).TotalSeconds > 60)
